WDrama does not reliably release every event that registers with it. Its Start clears the list of registered events, but Unity does not promise that the drama's Start runs before its children's. A child event that already registered in the same frame is silently forgotten and never released. ReleaseResource can also release the same event twice, or run past the end of the list, when releasing one event unregisters others. ReleaseResource should release each event that registered exactly once, in reverse registration order, no matter the start order or how events unregister during release.

The drama keeps two lists. mChildEvents holds the top-level events that IsFinish checks. mAllEvents holds every event that reached WEvent.OnStart and called RegisterEvent. ReleaseResource walks mAllEvents from the last index down to 0, calls ReleaseResource on each entry, and then clears the list and the object table. The Lua binding calls this method to tear a drama down, so this list has to be complete and free of duplicates.

The first weakness is in Start. It calls mAllEvents.Clear() next to mChildEvents.Clear(), but the two lists are filled by different parties. The drama fills mChildEvents itself in GatherManagedEvents, so clearing it first is harmless. mAllEvents is filled by the events' own start code, which calls mDrama.RegisterEvent(this). Unity runs the Start methods of a frame in no fixed order across GameObjects. A child event's Start can therefore run before the drama's Start. In that case the drama then wipes the registration.

For example, take a drama with child events B and C. Suppose B starts first, then the drama, then C. Today mAllEvents becomes [B], is then emptied to [], and ends as [C]. ReleaseResource releases C only, so B keeps whatever it holds. Once the Clear is gone, the list ends as [B, C], and ReleaseResource releases C and then B.

Dropping that Clear is safe. The field is initialised empty at declaration, and Start runs once per component, so nothing is lost by leaving the list alone. I keep the comment about nodes activated later not being tracked, because that concerns mChildEvents and is still true. I add a short comment that explains why mAllEvents is deliberately left alone, so nobody puts the Clear back for symmetry.

The second weakness is RegisterEvent. It appends without checking. If an event's start path runs twice, for example after being disabled and enabled, or because a subclass calls the base start logic again, the list holds it twice. ReleaseResource would then release it twice. A list [A, A] today gives two releases of A. I make RegisterEvent a no-op when the event is already present, so A keeps its first position in the release order. A HashSet alongside the list would make the lookup cheaper. But the list is small, the order matters, and a second collection would have to be kept in step in every place, so List.Contains is enough.

UnRegisterEvent stays as it is. With duplicates ruled out, List.Remove removing only the first occurrence now removes the event completely, which it did not guarantee before. I only document that it may be called while ReleaseResource is running.

The third weakness is the release loop. It reads cnt once and indexes mAllEvents[i] while each released event may change that same list. WEvent probably unregisters itself when released, since RegisterEvent and UnRegisterEvent exist as a pair. A self-removal at index i is harmless in a backward loop. An event that also releases other events, such as a parent that releases children that registered before it, can shrink the list by several entries.

For example, take [C1, C2, P] where P's release releases C1 and C2 and all three unregister. Then i starts at 2, the list drops to [], and the next pass reads index 1 and throws. If the children instead stay registered, they are released once by P and once more by the loop.

I fix this by taking a snapshot with ToArray and walking it backwards, so the indices never depend on the changing list. Before releasing an entry I check that it is still in mAllEvents. If it is gone, someone already released and unregistered it, and I skip it. If it is present, I remove it first and then call its ReleaseResource. Its own UnRegisterEvent becomes a harmless no-op, and any code that runs during the release sees it as no longer registered.

In the [C1, C2, P] example, P is removed and released. C1 and C2 unregister during that call, so when the loop reaches them they are missing and are skipped. Each event is released once and nothing throws. The reverse registration order is the same as today for every event that is still registered when its turn comes.

One limit is worth stating in the doc comment and remembering. The skip relies on the released event or its helpers calling UnRegisterEvent. If a parent releases a child behind the drama's back without unregistering it, the drama still sees the child as registered and will release it again. That is not something this class can detect, and I describe the guarantee as "no longer registered means skipped".

I considered simply clearing mAllEvents up front and releasing from the snapshot. That avoids the index problem but would release children twice in the case above, because nothing would mark them as already done. The membership check is what gives exactly-once behaviour.

The tail of ReleaseResource does not change. mAllEvents.Clear() still runs after the loop and objs.Clear() follows, so registrations made during the release are dropped as before. mChildEvents is still left untouched for IsFinish. IsFinish, GatherManagedEvents, the object table and identity are untouched, so the Lua accessors and CGLuaDrama's check of isFinished and IsFinish behave as today.

I also adjust the comments that describe the registration list. The file header says ReleaseResource walks the list. The field comment describes mAllEvents. Both now state that each event is held at most once; the header adds that each is released once, and the field comment adds that Start never clears the list. A test should create a drama with an event whose Start runs before the drama's and check that ReleaseResource reaches it. It should register the same event twice and check that it is released once. It should build a release that unregisters earlier entries and check that nothing throws and no entry is released twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a drama as a container for WEvent components. On Start it collects its top-level child
  * events from the hierarchy, and IsFinish reports true once every one of them and all their
- * descendants have finished. Events register themselves here when they start, and ReleaseResource
- * walks that list to release them. A string-keyed table lets events share Unity objects by id.
+ * descendants have finished. Events register themselves here when they start (each at most once),
+ * and ReleaseResource walks that list to release each of them exactly once, even when releasing one
+ * event unregisters others. A string-keyed table lets events share Unity objects by id.
  * Subclasses add per-frame logic by overriding OnUpdate.
  */
 using UnityEngine;
@@ -26,8 +27,10 @@
         [System.NonSerialized]
         public bool isFinished;
         /// <summary>
-        /// mAllEvents holds only events that reached WEvent.OnStart and registered, while
-        /// mChildEvents holds the top-level events used by IsFinish.
+        /// mAllEvents holds only events that reached WEvent.OnStart and registered, each at most
+        /// once and in registration order, while mChildEvents holds the top-level events used by
+        /// IsFinish. Start never clears mAllEvents, because child events may start and register
+        /// before the drama's own Start runs.
         /// </summary>
         readonly List<WEvent> mAllEvents = new List<WEvent>();
         readonly List<WEvent> mChildEvents = new List<WEvent>();
@@ -60,7 +63,9 @@
             {
                 throw new System.Exception("Drama can't have Event too:" + gameObject.name);
             }
-            mAllEvents.Clear();
+            // mAllEvents is deliberately not cleared here: Unity does not guarantee that this Start
+            // runs before the Start of child events, and an event that already registered in this
+            // frame would otherwise be dropped and never released.
             mChildEvents.Clear();
             // Only children active at Start are gathered, so nodes activated later are not tracked
             // by IsFinish.
@@ -124,11 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the event at the end of the release order. An event that is already registered
+        /// keeps its original position instead of being added a second time, so ReleaseResource
+        /// never releases it twice.
+        /// </summary>
         public void RegisterEvent(WEvent wevent)
         {
+            if (mAllEvents.Contains(wevent))
+            {
+                return;
+            }
             mAllEvents.Add(wevent);
         }
 
+        /// <summary>
+        /// Safe to call while ReleaseResource is running, including from an event's own release;
+        /// an event removed this way is not released again by that pass.
+        /// </summary>
         public void UnRegisterEvent(WEvent wevent)
         {
             mAllEvents.Remove(wevent);
@@ -158,16 +176,27 @@
         }
 
         /// <summary>
-        /// Events are released in reverse registration order before the lists are cleared.
+        /// Events are released in reverse registration order before the lists are cleared. The
+        /// order is taken from a snapshot, so an event may unregister itself or other events while
+        /// it is being released; an event that is no longer registered when its turn comes is
+        /// skipped, and no event is released twice by one pass.
         /// mChildEvents is left as is, so IsFinish still reads the same events.
         /// </summary>
         public void ReleaseResource()
         {
             //释放掉所有事件，最后一步是把事件列表清空
-            int cnt = mAllEvents.Count;
-            for (int i = cnt - 1; i >= 0; --i)
-            {
-                mAllEvents[i].ReleaseResource();
+            //先取快照，释放过程中事件可能会注销自己或其他事件
+            WEvent[] snapshot = mAllEvents.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; --i)
+            {
+                WEvent evt = snapshot[i];
+                if (!mAllEvents.Contains(evt))
+                {
+                    //已经被其他事件释放并注销，跳过，避免重复释放
+                    continue;
+                }
+                mAllEvents.Remove(evt);
+                evt.ReleaseResource();
             }
             mAllEvents.Clear();
             objs.Clear();
